Make the beer declaration print its rows in a fixed order.

Today every printed list follows the order the aggregated model hands over. For the per-key lists, that is the enumeration order of the aggregated maps. The same period can print its turnover, income and return rows in a different sequence from one run to the next, and rows of one alcohol class or producer can end up scattered.

All six lists should follow a stable, meaningful order:
- Turnover rows are grouped by class and producer.
- Income and return rows are grouped the same way, then by supplier, and read chronologically.
- Per-key lists are ordered by the key first.

Create builds six lists of print items. The flat turnover list is a straight Select over model.TurnoverRecords. The flat income and return lists are a Where on the supplier's RepresentsStore flag followed by a Select. The three per-key lists are a SelectMany over the aggregated maps, where every value under a key is stamped with that key's Name, AccountingReasonCode and Address.Info. None of these chains says anything about order, so each list is printed in whatever order the source sequence yields.

For the flat lists, that order is whatever the aggregation step happened to produce, which is probably insertion order and not anything a reader of the form expects. For the per-key lists it is worse. The outer sequence is the enumeration order of a map. Nothing in these lines promises that order is stable, and it certainly is not alphabetical by department. Two declarations built from the same data can therefore look different on paper, and a reviewer comparing a corrective declaration against the original cannot line the rows up by eye.

The fix belongs in this class, because ordering is a presentation concern of the printed declaration. The aggregation model should stay free to build its collections however is convenient. The containers only receive ready lists, so the last point where an order can be imposed is here, before the items are projected and materialised with ToList.

I sort the source records rather than the constructed print items. The sort keys are exactly the expressions the projections already compute, such as the ternary that turns a missing AlcoholClass into string.Empty. The print item types come from the print template layer, and I do not want to depend on which properties they expose.

For turnover, the natural grouping of a beer declaration is by alcohol class code and, within a class, by producer. So the flat turnover chain becomes OrderBy on the class code, then ThenBy on the producer's TaxpayerIdNumber, AccountingReasonCode and NameLocal. Each key uses the same null-to-empty-string rule as the projection. A record without a class or producer therefore sorts as an empty string and comes first, which keeps such incomplete rows together at the top where they are easy to spot. The per-key turnover list applies the same inner order to each key's records. It first orders the map entries by kvp.Key.Name and then kvp.Key.AccountingReasonCode, so the rows of one key stay contiguous and the keys appear in a readable sequence.

Income and return rows get the same class and producer grouping. They then go by the supplier's TaxpayerIdNumber, then Date, then TransportInvoiceNumber, so within one class, producer and supplier the deliveries read chronologically, with the invoice number breaking ties on the same day. The flat income and return lists keep their existing RepresentsStore filter, and the ordering is applied after it. This matters only for efficiency, not for the result. The per-key income and return lists stay unfiltered, exactly as their comments say; giving them the store filter would be a different change, so I leave that difference alone.

I considered passing StringComparer.Ordinal everywhere. I decided against it for two reasons. First, the types of Date, TransportInvoiceNumber and the key's Name and AccountingReasonCode are not pinned down in this method; they are probably DateTime and strings, but the default comparer works for any comparable type without committing to that. Second, the names shown on the form are read by people, and the default string comparison orders them the way a reader expects. For the codes and taxpayer ids, which are fixed-width digit strings, ordinal and culture comparison agree anyway. That also means no new import is needed: System.Linq already provides OrderBy and ThenBy.

Enumerable.OrderBy is a stable sort. Records that tie on every key keep the relative order the model gave them, so the change never reshuffles genuinely identical rows arbitrarily. In particular, two income records with the same class, producer and supplier on the same date with the same invoice number stay in model order.

Take two turnover records in the flat list, given by the model in this order: one with class code "500" and producer taxpayer id "7700000001", then one with class code "261" and no producer. Today they print as 500 first, then 261. With the new ordering the "261" row prints first, because "261" sorts before "500". Within class 261 a producer-less row would also come before any row with a producer, since its producer key is the empty string.

For a per-key example, suppose the aggregated turnover map enumerates a key named "North" holding three records and then a key named "East" holding one. Today the list is the three North rows followed by the East row. Afterwards it is the East row followed by the three North rows. The North rows are themselves ordered by class code and producer, and the item count stays four.

The ordering only changes which order the projected items come in. Every item is built from the same fields as before, the quantities still go through RoundToFiveDigits, the header is untouched, and the version switch still hands the same seven arguments to either container. Callers construct this report with its parameterless constructor and call Create as before, so nothing on their side changes.

Some edge cases. Empty record sets and empty maps simply produce empty lists. A null map key would already have thrown when kvp.Key.Name was read during projection. It now throws one step earlier, inside the key selector of OrderBy, which is no behavioural difference worth guarding against here. A null Date or document number, if those types allow null, sorts first under the default comparer rather than failing. Because every chain still ends in ToList, the sorting runs once, inside Create, and not lazily inside the container.

The comments need to follow. The file's header comment should say that each list is put into a fixed order before projection. Each of the six section comments should state its sort keys, including where records with missing classes or producers land and that ties keep model order. The comment at the default branch, which says the chosen version affects only the container type, remains true, since both containers now receive identically ordered lists.

A test should build a model whose records are deliberately out of order. The flat turnover list should contain classes "500" and "261" and a producer-less record. The turnover map should contain keys "North" and "East". The test should assert the sequence of class codes and key names in the resulting container's lists. A second case should feed two income records that tie on class, producer, supplier and date but differ in invoice number, and check that the invoice number decides the order. A third should feed two fully identical-key records and check that their model order is preserved.

@@ -1,8 +1,10 @@
 /*
  * Turns an aggregated declaration model into a printable beer declaration container. Create
  * projects six record sets into print items: turnover, income and returns, each as a flat list and
- * as a per-key list built from the aggregated maps. Missing alcohol classes, producers or
- * suppliers become empty strings, and turnover quantities are rounded to five digits. It then
+ * as a per-key list built from the aggregated maps. Every list is put into a fixed print order
+ * before projection, so the same model always prints its rows in the same sequence. Missing
+ * alcohol classes, producers or suppliers become empty strings, and turnover quantities are
+ * rounded to five digits. It then
  * builds a header from the model's requisites and the report period. All seven pieces go to one of
  * two container types, chosen by version, and every projection is materialised with ToList before
  * the container is built.
@@ -24,8 +26,16 @@
 			// Each turnover record yields one item. A null AlcoholClass gives an empty name and
 			// code, and a null Producer gives an empty name, taxpayer id and reason code. All nine
 			// quantities pass through RoundToFiveDigits; internal income and outcome are not part
-			// of the flat turnover item.
-			var turnoverRecords = model.TurnoverRecords.Select(item =>
+			// of the flat turnover item. Rows are printed grouped by alcohol class code, then by
+			// producer taxpayer id, reason code and name. A missing class or producer sorts as an
+			// empty string, so such rows come first. OrderBy is stable, so records that tie on all
+			// four keys keep the order the model gives them.
+			var turnoverRecords = model.TurnoverRecords
+				.OrderBy(r => r.AlcoholClass != null ? r.AlcoholClass.Code : string.Empty)
+				.ThenBy(r => r.Producer != null ? r.Producer.TaxpayerIdNumber : string.Empty)
+				.ThenBy(r => r.Producer != null ? r.Producer.AccountingReasonCode : string.Empty)
+				.ThenBy(r => r.Producer != null ? r.Producer.NameLocal : string.Empty)
+				.Select(item =>
 				new BeerAlcoholTurnoverPrintTemplateItem(
 					item.AlcoholClass != null ? item.AlcoholClass.NameLocal : string.Empty,
 					item.AlcoholClass != null ? item.AlcoholClass.Code : string.Empty,
@@ -47,8 +57,18 @@
 			// Name, AccountingReasonCode and Address.Info. Keys and their Address are dereferenced
 			// directly, so they must be non-null. For example, two keys holding 3 and 1 records
 			// give 4 items. Unlike the flat list, these items also carry the rounded
-			// InternalIncomeAmount and InternalOutcomeAmount.
-			var turnoverRecordsWithDepInfo = model.AggregatedTurnoverRecordsMap.SelectMany(kvp => kvp.Value.Select(v =>
+			// InternalIncomeAmount and InternalOutcomeAmount. Keys are visited by Name and then
+			// AccountingReasonCode rather than in map order. The records under each key follow the
+			// same class and producer order as the flat list, so one key's rows stay together.
+			var turnoverRecordsWithDepInfo = model.AggregatedTurnoverRecordsMap
+				.OrderBy(kvp => kvp.Key.Name)
+				.ThenBy(kvp => kvp.Key.AccountingReasonCode)
+				.SelectMany(kvp => kvp.Value
+					.OrderBy(v => v.AlcoholClass != null ? v.AlcoholClass.Code : string.Empty)
+					.ThenBy(v => v.Producer != null ? v.Producer.TaxpayerIdNumber : string.Empty)
+					.ThenBy(v => v.Producer != null ? v.Producer.AccountingReasonCode : string.Empty)
+					.ThenBy(v => v.Producer != null ? v.Producer.NameLocal : string.Empty)
+					.Select(v =>
 				new BeerAlcoholTurnoverWithDepPrintTemplateItem(
 					v.AlcoholClass != null ? v.AlcoholClass.NameLocal : string.Empty,
 					v.AlcoholClass != null ? v.AlcoholClass.Code : string.Empty,
@@ -74,9 +94,16 @@
 			// Because && binds tighter than ||, the filter reads (Supplier != null &&
 			// !RepresentsStore) || Supplier == null. It keeps records with no supplier or with a
 			// supplier whose RepresentsStore is false. Date, document numbers and Volume are
-			// copied without rounding.
+			// copied without rounding. The kept records are ordered by alcohol class code, producer
+			// taxpayer id, supplier taxpayer id, Date and then TransportInvoiceNumber. Missing
+			// classes, producers or suppliers sort as empty strings, and ties keep model order.
 			var incomeRecords = model.IncomeRecords
 				.Where(r => r.Supplier != null && !r.Supplier.RepresentsStore || r.Supplier == null)
+				.OrderBy(r => r.AlcoholClass != null ? r.AlcoholClass.Code : string.Empty)
+				.ThenBy(r => r.Producer != null ? r.Producer.TaxpayerIdNumber : string.Empty)
+				.ThenBy(r => r.Supplier != null ? r.Supplier.TaxpayerIdNumber : string.Empty)
+				.ThenBy(r => r.Date)
+				.ThenBy(r => r.TransportInvoiceNumber)
 				.Select(item => new BeerAlcoholIncomePrintTemplateItem(
 					item.AlcoholClass != null ? item.AlcoholClass.NameLocal : string.Empty,
 					item.AlcoholClass != null ? item.AlcoholClass.Code : string.Empty,
@@ -94,8 +121,19 @@
 				.ToList();
 
 			// No RepresentsStore filter is applied here, so per-key income items include records
-			// from suppliers that represent a store, which the flat income list drops.
-			var incomeRecordsWithDepInfo = model.AggregatedIncomeRecordsMap.SelectMany(kvp => kvp.Value.Select(v => new BeerAlcoholIncomeWithDepPrintTemplateItem(
+			// from suppliers that represent a store, which the flat income list drops. Keys are
+			// visited by Name and then AccountingReasonCode. The records under each key use the same
+			// class, producer, supplier, date and invoice order as the flat income list.
+			var incomeRecordsWithDepInfo = model.AggregatedIncomeRecordsMap
+				.OrderBy(kvp => kvp.Key.Name)
+				.ThenBy(kvp => kvp.Key.AccountingReasonCode)
+				.SelectMany(kvp => kvp.Value
+					.OrderBy(v => v.AlcoholClass != null ? v.AlcoholClass.Code : string.Empty)
+					.ThenBy(v => v.Producer != null ? v.Producer.TaxpayerIdNumber : string.Empty)
+					.ThenBy(v => v.Supplier != null ? v.Supplier.TaxpayerIdNumber : string.Empty)
+					.ThenBy(v => v.Date)
+					.ThenBy(v => v.TransportInvoiceNumber)
+					.Select(v => new BeerAlcoholIncomeWithDepPrintTemplateItem(
 					v.AlcoholClass != null ? v.AlcoholClass.NameLocal : string.Empty,
 					v.AlcoholClass != null ? v.AlcoholClass.Code : string.Empty,
 					kvp.Key.Name,
@@ -115,9 +153,15 @@
 				.ToList(); 
 
 			// Uses the same supplier filter as the flat income list. Records whose supplier has
-			// RepresentsStore set are left out of the flat return list.
+			// RepresentsStore set are left out of the flat return list. The kept records follow the
+			// same class, producer, supplier, date and invoice order as the flat income list.
 			var returnRecords = model.ReturnRecords
 				.Where(r => r.Supplier != null && !r.Supplier.RepresentsStore || r.Supplier == null)
+				.OrderBy(r => r.AlcoholClass != null ? r.AlcoholClass.Code : string.Empty)
+				.ThenBy(r => r.Producer != null ? r.Producer.TaxpayerIdNumber : string.Empty)
+				.ThenBy(r => r.Supplier != null ? r.Supplier.TaxpayerIdNumber : string.Empty)
+				.ThenBy(r => r.Date)
+				.ThenBy(r => r.TransportInvoiceNumber)
 				.Select(item => new BeerAlcoholReturnPrintTemplateItem(
 					item.AlcoholClass != null ? item.AlcoholClass.NameLocal : string.Empty,
 					item.AlcoholClass != null ? item.AlcoholClass.Code : string.Empty,
@@ -135,8 +179,19 @@
 				.ToList();
 
 			// As with per-key income, no supplier filter is applied, so every record in every map
-			// value is printed with its key's name, reason code and address.
-			var returnRecordsWithDepInfo = model.AggregatedReturnRecordsMap.SelectMany(kvp => kvp.Value.Select(v => new BeerAlcoholReturnWithDepPrintTemplateItem(
+			// value is printed with its key's name, reason code and address. Keys are visited by
+			// Name and then AccountingReasonCode, and each key's records use the same order as the
+			// flat return list.
+			var returnRecordsWithDepInfo = model.AggregatedReturnRecordsMap
+				.OrderBy(kvp => kvp.Key.Name)
+				.ThenBy(kvp => kvp.Key.AccountingReasonCode)
+				.SelectMany(kvp => kvp.Value
+					.OrderBy(v => v.AlcoholClass != null ? v.AlcoholClass.Code : string.Empty)
+					.ThenBy(v => v.Producer != null ? v.Producer.TaxpayerIdNumber : string.Empty)
+					.ThenBy(v => v.Supplier != null ? v.Supplier.TaxpayerIdNumber : string.Empty)
+					.ThenBy(v => v.Date)
+					.ThenBy(v => v.TransportInvoiceNumber)
+					.Select(v => new BeerAlcoholReturnWithDepPrintTemplateItem(
 					v.AlcoholClass != null ? v.AlcoholClass.NameLocal : string.Empty,
 					v.AlcoholClass != null ? v.AlcoholClass.Code : string.Empty,
 					kvp.Key.Name,
@@ -188,7 +243,8 @@
 						returnRecords, returnRecordsWithDepInfo);
 				default:
 					// Both containers receive the same seven arguments in the same order, so the
-					// chosen version affects only the container type returned.
+					// chosen version affects only the container type returned; the row order of
+					// every list is the same for both.
 					return new BeerAlcoholDeclarationTemplateContainer(
 						templateHeader,
 						turnoverRecords,
